Upgrading a database that already holds Periodesaldi rows loses which Administratie each row belongs to: the old link is replaced, but the new columns start empty. Reverting leaves the restored link empty too. After upgrading, existing saldi must still be traceable to their Administratie through a budget scenario, and reverting must bring the old link back wherever it can be derived.

Up adds BudgetScenario_BudgetScenarioId and Kostenplaats_KostenplaatId to Periodesaldi to take over from the Administratie link, yet the comment above them says outright that nothing is copied from the old column. Down re-adds Administratie_AdministratieId as a nullable long and admits that the values removed by Up are not restored. The schema therefore moves cleanly in both directions while the ownership of every existing saldo disappears. On an empty database that is harmless; on a filled one it is silent data loss.

The new columns cannot simply take the old value, because they hold the key of a scenario or a cost centre, not of an Administratie. What works is a scenario that itself belongs to the right Administratie. I create one for each distinct Administratie found in Periodesaldi and point the rows at it. A cost centre would be the wrong carrier, since nothing in the old link says which one applies. Both flags, CodeBudgetscenario and CodePrognosescenario, are set to 0, because nothing marks the existing balances as a budget or a forecast. How the application presents such a scenario still has to be checked, as the row will probably turn up wherever scenarios are offered.

The copy belongs directly after the two columns are added: the old column is still there, BudgetScenarios has already been created, and the indexes and foreign keys follow later. Because the table is new in this same method, it holds no other rows at that point, so joining on the Administratie key matches exactly one scenario per saldo. The foreign key on BudgetScenario_BudgetScenarioId then checks real values instead of empty ones, so its comment has to change. In Down the restore must run right after the column returns, while both new key columns and the tables behind them still exist. The comment on the final foreign key also stops being true, since the column is no longer always empty.

Take a saldo with Administratie 7. Today it ends Up with both new keys NULL, and after Down its Administratie is NULL as well. With the copy, a scenario for Administratie 7 is inserted, say with key 1, the saldo gets 1, and Down reads 7 back through that scenario. A saldo whose old link was already NULL creates no scenario and stays NULL in both directions.

Rows written after the upgrade may carry only a cost centre, so Down falls back to the Administratie of the Kostenplaats when there is no scenario; if both are present, the scenario wins. A row with neither stays empty, which the nullable column permits. A test should migrate up with two saldi sharing one Administratie, one saldo under another and one without a link, then expect two scenarios and three linked rows. Migrating down again should return the original values, and a saldo added in between with only a cost centre should receive that cost centre's Administratie.

@@ -288,10 +288,23 @@
             // DropColumn.
             AddColumn("dbo.Grootboekrekeningen", "Rekeningtype", c => c.Int(nullable: false));
             // New nullable key columns that take over from the Administratie link on Periodesaldi.
-            // Existing rows get no value here; this method copies nothing from the old column into
-            // these.
+            // Existing rows are linked to a scenario just below. Their cost centre stays empty,
+            // because the old link does not tell which one applies.
             AddColumn("dbo.Periodesaldi", "BudgetScenario_BudgetScenarioId", c => c.Long());
             AddColumn("dbo.Periodesaldi", "Kostenplaats_KostenplaatId", c => c.Long());
+            // Creates one scenario for each Administratie that has saldi, marked as neither budget
+            // nor prognosis. BudgetScenarios is still empty here, so the update that follows finds
+            // exactly one scenario per Administratie. Both need the old column to exist.
+            Sql(@"INSERT INTO dbo.BudgetScenarios
+                    (Naam, CodeBudgetscenario, CodePrognosescenario, Administratie_AdministratieId)
+                SELECT DISTINCT N'Overgenomen saldi', 0, 0, Administratie_AdministratieId
+                FROM dbo.Periodesaldi
+                WHERE Administratie_AdministratieId IS NOT NULL");
+            Sql(@"UPDATE p
+                SET BudgetScenario_BudgetScenarioId = s.BudgetScenarioId
+                FROM dbo.Periodesaldi AS p
+                INNER JOIN dbo.BudgetScenarios AS s
+                    ON s.Administratie_AdministratieId = p.Administratie_AdministratieId");
             // Maatwerk and Verbergen are non-nullable flags. Sortering is a non-nullable long,
             // unlike the int Sortering columns in Dochters and ConsolidatieEliminaties.
             AddColumn("dbo.Rubrieken", "Maatwerk", c => c.Boolean(nullable: false));
@@ -306,7 +319,7 @@
             // another row cannot be deleted while that reference remains.
             AddForeignKey("dbo.Administraties", "Moederbedrijf", "dbo.Administraties", "AdministratieId");
             // Only valid after BudgetScenarios has been created above. Existing Periodesaldi rows
-            // pass the check because their new column is empty.
+            // pass the check because their new column is empty or holds a scenario made above.
             AddForeignKey("dbo.Periodesaldi", "BudgetScenario_BudgetScenarioId", "dbo.BudgetScenarios", "BudgetScenarioId");
             AddForeignKey("dbo.Periodesaldi", "Kostenplaats_KostenplaatId", "dbo.Kostenplaatsen", "KostenplaatId");
             // Last step, after its constraint and index were removed at the start of Up. Values in
@@ -320,9 +333,18 @@
         /// </summary>
         public override void Down()
         {
-            // Re-added first as a nullable long, because rows already exist. The values removed by
-            // Up are not restored, so every row gets an empty link.
+            // Re-added first as a nullable long, because rows already exist.
             AddColumn("dbo.Periodesaldi", "Administratie_AdministratieId", c => c.Long());
+            // Derives the link from the scenario, or else from the cost centre, while those tables
+            // and key columns still exist. A row with neither keeps an empty link.
+            Sql(@"UPDATE p
+                SET Administratie_AdministratieId =
+                    COALESCE(s.Administratie_AdministratieId, k.Administratie_AdministratieId)
+                FROM dbo.Periodesaldi AS p
+                LEFT JOIN dbo.BudgetScenarios AS s
+                    ON s.BudgetScenarioId = p.BudgetScenario_BudgetScenarioId
+                LEFT JOIN dbo.Kostenplaatsen AS k
+                    ON k.KostenplaatId = p.Kostenplaats_KostenplaatId");
             // All foreign keys that Up created are dropped before any table or column. A table
             // referenced by another table's constraint cannot be dropped, and a column under a
             // constraint cannot be removed.
@@ -453,8 +475,8 @@
             // Restores the index and then the constraint that Up removed at its start. The
             // constraint comes last, after the column and index exist again.
             CreateIndex("dbo.Periodesaldi", "Administratie_AdministratieId");
-            // The restored column is empty, so no existing row can violate this constraint when it
-            // is added.
+            // The restored column is empty or holds a key taken from a scenario or cost centre,
+            // whose own constraint guaranteed that the Administratie exists.
             AddForeignKey("dbo.Periodesaldi", "Administratie_AdministratieId", "dbo.Administraties", "AdministratieId");
         }
     }
